When a paired-device row test fails, the failure says little about why. A renamed or missing child control shows up later as a NullReferenceException or an invalid cast. A worker that hangs or faults reports a bare "Assert.True() Failure" or a dump of the exception object. An exception thrown inside the reflected mouse handler arrives wrapped in a reflection exception. The tests should name the missing control and the controls that do exist, and say how long the worker ran and in what state. They should surface the real exception and write the observed fonts, images, senders and thread ids to the test output. No existing check may be loosened.

The tests host the row in a shown form and read its children by name through `row.Controls["..."]`, casting the result to `Label` or `Button`. When the name is not found, the indexer returns null. A cast of null to `Button` succeeds, so the failure comes a few lines later, at `erase.Image` or `up.PerformClick()`, as a NullReferenceException. That exception names neither the missing control nor the controls that are there. Every test but the dispose test has this weakness, because each of them looks its controls up this way.

The threaded setter test is the most fragile test and gives the least information when it fails. It pumps messages until the worker finishes or a 20-second deadline passes. Then `Assert.True(worker.IsCompleted)` fails with only "expected True, actual False", without the time waited or the task's status. `Assert.Null(worker.Exception)` prints the AggregateException object, but nothing marks it as the worker's failure. The assert inside the worker, `Assert.True(row.InvokeRequired)`, fails without saying which thread it ran on or whether the row had a handle. A handle is exactly what `InvokeRequired` depends on.

`MouseDownOn` calls `OnMouseDown` through `MethodInfo.Invoke`. If the row's mouse-down handler throws, the test reports a TargetInvocationException, and the real exception is buried as its inner exception. `ToolTipOf` calls `GetValue` on the result of `GetField` without checking it. If the field is renamed, that call throws a NullReferenceException that does not mention `toolTip1`.

xUnit has a supported channel for this kind of context: an `ITestOutputHelper` injected through the test class constructor. Its lines appear beside the test's result. I add a constructor that stores the helper, which means importing `Xunit.Abstractions`. `ShowRow` becomes an instance method so it can log. It is private and called only from the instance test methods, so nothing outside the class is affected. After the form is shown and pumped, it writes the scaling, the test thread's id, whether the row's handle was created, and the names of the row's children. That one line already explains most hosting failures.

For the lookups I add a generic helper that takes the parent, a name and an expected control type. It asserts, with a message, that the child exists and that it has the expected type. This is stricter than the current code: a lookup that used to yield null and crash later now fails at the lookup and lists the real children. A second small helper builds that list by walking `parent.Controls` into a `List<string>` and joining it, which needs `System.Collections.Generic`. I considered LINQ's `Cast` and `Select` but chose a plain loop. The file uses anonymous-delegate syntax throughout, and the loop keeps that older style without bringing lambdas in. A third helper describes an image as "W x H", or "none" when it is null, so the log lines can print the images the tests compare.

An alternative for the missing-control case is `Assert.NotNull`. That overload takes no message, so the failure would still not say which name was wanted. `Assert.True(condition, message)` does take one, so I use it for every check that needs context. For the same reason the two worker checks become `Assert.True` with messages, and the final enabled and visible checks become `Assert.False` or `Assert.True` with messages. `Assert.Equal` and `Assert.Same` already print expected and actual values, so I leave them as they are and write the context to the output just before them.

The worker checks must stay exactly as strict as they are. `Assert.True(worker.IsCompleted, ...)` passes and fails in the same cases as before. `Assert.True(worker.Exception == null, "The worker faulted: " + worker.Exception)` passes and fails in the same cases as `Assert.Null(worker.Exception)`. The concatenation runs even when the exception is null, which does no harm. To state the elapsed time I record the start time next to the deadline and count the pump passes. After the loop I log the task status, the milliseconds waited, the pump count, the test thread's id and the thread id the EnabledChanged handler recorded. `changedOn` stays -1 if the handler never fired, and the log shows that before `Assert.Equal(ownThread, changedOn)` fails.

Inside the worker, the `InvokeRequired` assert gets a message with the worker's thread id and the row's `IsHandleCreated`. `IsHandleCreated` only reads whether a handle exists, so it does not have to be marshalled. The message text is built only when that line runs on the worker. The worker never writes to the output helper; only the test thread does.

`MouseDownOn` now stores the `MethodInfo`, asserts that it was found, and wraps the call. A TargetInvocationException that has an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps that exception's own stack trace. `System.Runtime.ExceptionServices` therefore becomes an import. A TargetInvocationException without an inner exception is rethrown unchanged. I use an `if` inside the catch instead of an exception filter to stay with the file's plainer syntax. Either way the test still fails whenever it failed before; only the reported exception changes. `ToolTipOf` gets the same kind of check on its `FieldInfo`. The file's header comment, "Reflection is used twice", remains true.

Each test then logs what it observes. The build test writes both font sizes and both image sizes at scaling 1.5, so a wrong scale factor shows up next to the failing font assert. The erase test writes the normal, pressed and clicked images, whether normal and pressed are the same object, and whether pressed and clicked are the same object. It also writes the sender's type. The up test writes the image after the click, whether it is still the 1 by 1 bitmap, and the sender. A wrong sender then shows its type. Before, a failing `Assert.Same` only hinted at it.

Here is how the lookups behave on an example. If the designer renamed `buttonErase`, the erase test today casts null and fails with a NullReferenceException at `erase.Image`, before `MouseDownOn` runs. With the new lookup it fails at once with "No child control named 'buttonErase'. Children: " followed by the names that exist. If a child is found but is a `Label` where a `Button` is expected, the message says "Child control 'buttonErase' is a Label, not a Button" instead of throwing an InvalidCastException.

For the threaded test, suppose the marshalled call never runs. Today the result is "Assert.True() Failure". With the new message the result is "The worker had not finished after" roughly 20000 ms, followed by the task status, which would be Running or WaitingToRun. The output line before it also shows how many pump passes ran and that `changedOn` was still -1.

The tooltip test uses the new lookup for its three controls. A missing control now fails by name instead of passing null to `GetToolTip`. The dispose test never shows the row and already has a clear single assert, so I leave it alone. The font, size, identity and equality checks all stay. I only add messages, earlier failures at the lookups, and output lines.

@@ -6,20 +6,32 @@
  * are set and that disposing the row disposes its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ControlLibrary_nComWizardPairedDevice;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ControlLibraryN_ComWizardPairedDevice.Tests
 {
     public class nComPairedDeviceTests
     {
+        // xUnit hands each test instance its own output helper. Lines written to it appear next to
+        // the test's result, which is where the context of a failure is needed.
+        private readonly ITestOutputHelper output;
+
+        public nComPairedDeviceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Hosts the row in a shown form, as a program that lists paired devices does.
-        private static nComPairedDevice ShowRow(Form form, float screenScaling)
+        private nComPairedDevice ShowRow(Form form, float screenScaling)
         {
             nComPairedDevice row = new nComPairedDevice(screenScaling);
             form.Controls.Add(row);
@@ -28,21 +40,66 @@
             // messages.
             form.Show();
             Application.DoEvents();
+            output.WriteLine("Row shown at scaling {0} on thread {1}; handle created: {2}; children: {3}",
+                screenScaling, Thread.CurrentThread.ManagedThreadId, row.IsHandleCreated, ChildNames(row));
             return row;
         }
 
+        // Lists the names of the direct children, so a failed lookup can say what does exist.
+        private static string ChildNames(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                names.Add("'" + child.Name + "'");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        // Finds a child by name and type. A missing or mistyped child fails here with the names
+        // that exist, instead of as a NullReferenceException or InvalidCastException later on.
+        private static T ChildOf<T>(Control parent, string name) where T : Control
+        {
+            Control child = parent.Controls[name];
+            Assert.True(child != null, "No child control named '" + name + "'. Children: " + ChildNames(parent));
+            Assert.True(child is T, "Child control '" + name + "' is a " + child.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)child;
+        }
+
+        // Describes an image by its size for the test output, or as none when it is missing.
+        private static string DescribeImage(Image image)
+        {
+            return image == null ? "none" : image.Width + " x " + image.Height;
+        }
+
         private static ToolTip ToolTipOf(nComPairedDevice row)
         {
             // The tooltip is a private field, so the test reads it by reflection.
-            return (ToolTip)typeof(nComPairedDevice).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row);
+            FieldInfo field = typeof(nComPairedDevice).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "nComPairedDevice has no private instance field named 'toolTip1'");
+            return (ToolTip)field.GetValue(row);
         }
 
         private static void MouseDownOn(Control control)
         {
             // OnMouseDown is protected, so it is invoked by reflection to raise MouseDown with a
             // left click at (5, 5) without real input.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(onMouseDown != null, "Control has no protected instance method named 'OnMouseDown'");
+            try
+            {
+                onMouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the handler threw. Rethrow that exception with its own
+                // stack trace, so the failure names the real cause.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -51,10 +108,12 @@
             using (Form form = new Form())
             {
                 nComPairedDevice row = ShowRow(form, 1.5f);
-                Control index = row.Controls["labelIndexNumber"];
-                Label name = (Label)row.Controls["labelList"];
-                Button up = (Button)row.Controls["buttonUp"];
-                Button erase = (Button)row.Controls["buttonErase"];
+                Control index = ChildOf<Control>(row, "labelIndexNumber");
+                Label name = ChildOf<Label>(row, "labelList");
+                Button up = ChildOf<Button>(row, "buttonUp");
+                Button erase = ChildOf<Button>(row, "buttonErase");
+                output.WriteLine("At scaling 1.5: index font {0} pt, name font {1} pt, name image {2}, erase image {3}",
+                    index.Font.Size, name.Font.Size, DescribeImage(name.Image), DescribeImage(erase.Image));
 
                 // At a scaling of 1.5 the index font is expected at 14.5 points and the name font
                 // at 10.5. The images keep sizes of 300 by 44 and 53 by 45.
@@ -84,7 +143,7 @@
             using (Form form = new Form())
             {
                 nComPairedDevice row = ShowRow(form, 1f);
-                Button erase = (Button)row.Controls["buttonErase"];
+                Button erase = ChildOf<Button>(row, "buttonErase");
                 object sender = null;
                 row.EraseButtonClicked += delegate (object s, EventArgs e) { sender = s; };
 
@@ -96,6 +155,9 @@
                 // The click must raise EraseButtonClicked with the row as sender. It must also
                 // replace the active image with another image of the same 53 by 45 size.
                 erase.PerformClick();
+                output.WriteLine("Erase images: normal {0}, pressed {1} (same as normal: {2}), clicked {3} (same as pressed: {4}); sender {5}",
+                    DescribeImage(normal), DescribeImage(active), ReferenceEquals(normal, active),
+                    DescribeImage(erase.Image), ReferenceEquals(active, erase.Image), sender == null ? "null" : sender.GetType().Name);
 
                 Assert.Same(row, sender);
                 Assert.NotSame(normal, active);
@@ -110,7 +172,7 @@
             using (Form form = new Form())
             {
                 nComPairedDevice row = ShowRow(form, 1f);
-                Button up = (Button)row.Controls["buttonUp"];
+                Button up = ChildOf<Button>(row, "buttonUp");
                 object sender = null;
                 row.UpButtonClicked += delegate (object s, EventArgs e) { sender = s; };
                 // A 1 by 1 bitmap makes the reset easy to see: after the click the image must be a
@@ -119,6 +181,8 @@
                 row.buttonUpImage = other;
 
                 up.PerformClick();
+                output.WriteLine("Up image after click: {0} (still the 1 by 1 bitmap: {1}); sender {2}",
+                    DescribeImage(up.Image), ReferenceEquals(other, up.Image), sender == null ? "null" : sender.GetType().Name);
 
                 Assert.Same(row, sender);
                 Assert.NotSame(other, up.Image);
@@ -132,8 +196,8 @@
             using (Form form = new Form())
             {
                 nComPairedDevice row = ShowRow(form, 1f);
-                Button up = (Button)row.Controls["buttonUp"];
-                Button erase = (Button)row.Controls["buttonErase"];
+                Button up = ChildOf<Button>(row, "buttonUp");
+                Button erase = ChildOf<Button>(row, "buttonErase");
                 // changedOn starts at -1, so the final assert fails if EnabledChanged never fires.
                 int ownThread = Thread.CurrentThread.ManagedThreadId, changedOn = -1;
                 erase.EnabledChanged += delegate { changedOn = Thread.CurrentThread.ManagedThreadId; };
@@ -141,34 +205,41 @@
                 Task worker = Task.Run(delegate
                 {
                     // A failed assert here faults the task, and the worker.Exception check below
-                    // reports it.
-                    Assert.True(row.InvokeRequired);
+                    // reports it, with the worker's thread and the row's handle state.
+                    Assert.True(row.InvokeRequired, "InvokeRequired was false on worker thread " + Thread.CurrentThread.ManagedThreadId
+                        + "; row handle created: " + row.IsHandleCreated);
                     row.Enable(false);
                     row.setButtonUpVisible(false);
                 });
                 // The marshalled setter calls can run only while this thread pumps messages. So
                 // the loop pumps until the worker ends, and the 20-second deadline stops a hang.
-                DateTime deadline = DateTime.Now.AddSeconds(20);
+                DateTime started = DateTime.Now, deadline = started.AddSeconds(20);
+                int pumps = 0;
                 while (!worker.IsCompleted && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
                     Thread.Sleep(1);
+                    pumps++;
                 }
-                Assert.True(worker.IsCompleted);
-                Assert.Null(worker.Exception);
+                TimeSpan waited = DateTime.Now - started;
+                output.WriteLine("Worker status {0} after {1} ms and {2} pump passes; test thread {3}, EnabledChanged thread {4}",
+                    worker.Status, waited.TotalMilliseconds, pumps, ownThread, changedOn);
+                Assert.True(worker.IsCompleted, "The worker had not finished after " + waited.TotalMilliseconds + " ms (status "
+                    + worker.Status + "); the marshalled setters did not complete while the test thread pumped");
+                Assert.True(worker.Exception == null, "The worker faulted: " + worker.Exception);
 
                 // The handler ran on the test's own thread, which shows Enable marshalled the
                 // change back to the thread that owns the control.
                 Assert.Equal(ownThread, changedOn);
-                Assert.False(row.Controls["labelIndexNumber"].Enabled);
-                Assert.False(row.Controls["labelList"].Enabled);
-                Assert.False(erase.Enabled);
-                Assert.False(up.Enabled);
-                Assert.False(up.Visible);
+                Assert.False(ChildOf<Control>(row, "labelIndexNumber").Enabled, "labelIndexNumber is still enabled after Enable(false)");
+                Assert.False(ChildOf<Label>(row, "labelList").Enabled, "labelList is still enabled after Enable(false)");
+                Assert.False(erase.Enabled, "buttonErase is still enabled after Enable(false)");
+                Assert.False(up.Enabled, "buttonUp is still enabled after Enable(false)");
+                Assert.False(up.Visible, "buttonUp is still visible after setButtonUpVisible(false)");
 
                 // On the owning thread the setter applies at once, with no pumping needed.
                 row.setButtonUpState(true);
-                Assert.True(up.Enabled);
+                Assert.True(up.Enabled, "buttonUp is not enabled right after setButtonUpState(true) on the owning thread");
             }
         }
 
@@ -183,9 +254,9 @@
                 row.setlabelListTooltip("Name");
 
                 ToolTip toolTip = ToolTipOf(row);
-                Assert.Equal("Erase", toolTip.GetToolTip(row.Controls["buttonErase"]));
-                Assert.Equal("Up", toolTip.GetToolTip(row.Controls["buttonUp"]));
-                Assert.Equal("Name", toolTip.GetToolTip(row.Controls["labelList"]));
+                Assert.Equal("Erase", toolTip.GetToolTip(ChildOf<Button>(row, "buttonErase")));
+                Assert.Equal("Up", toolTip.GetToolTip(ChildOf<Button>(row, "buttonUp")));
+                Assert.Equal("Name", toolTip.GetToolTip(ChildOf<Label>(row, "labelList")));
             }
         }
 
